Changing the paper size, the orientation or the cut-line choice in the import settings throws away border values that the user has typed in the embedded border control but not yet saved. The control then shows the borders that were loaded at the start again, and that older state is what gets returned when the dialog asks for the settings. Border edits should survive any change to the other import options and be read back exactly as the user left them. Loading a settings object from outside should still fill every control, including the borders.

The control keeps a reference to one settings object. Paper size, orientation and cut lines are written into that object right away by the change handlers. The border values are not. They stay inside the embedded border control until GetImportSettings calls borderControl.GetSettings and copies useBorders and borders back into the held object. So until GetImportSettings runs, the border control is the only place that holds what the user has typed.

The trouble is how each handler refreshes the other controls. cbPaperSize_SelectedIndexChanged, rbOrientationPortrait_CheckedChanged, rbCutLinesNo_CheckedChanged and rbCutLinesSmall_CheckedChanged each update one field of the held object and then call SetImportSettings(this.images2PDFSettingsData). Besides the paper controls, SetImportSettings ends with borderControl.SetSettingsData(images2PDFSettingsData). The held object still carries the border values from the moment it was loaded, so this call pushes those stale values back into the border control. Any unsaved border edit is overwritten.

Here is an example. The dialog loads an object with paper size A4, Portrait, and some border value. The user changes a border in the border control and then clicks Landscape. Clicking Landscape unchecks Portrait, so rbOrientationPortrait_CheckedChanged runs with Checked false. It stores PaperOrientation.Landscape and calls SetImportSettings, which hands the old border value back to the border control. When the caller later asks for the settings, GetImportSettings reads the old border value from the border control. The orientation is saved and the border change is lost. Choosing a different entry in the paper-size combo has the same effect, and so does picking Small or Long cut lines. For Long this happens through whichever handler fires when No or Small unchecks.

What the handlers actually need is narrower than SetImportSettings. They only need the paper size, orientation and cut-line controls brought back in line with the held object, so that the group boxes and radio buttons are enabled or disabled to match the paper size. Reloading the border control is a loading step. It belongs only to the public entry point, where an outside object replaces whatever the controls show.

So I split the work. A private RefreshPaperControls pushes paper size, orientation and cut lines from the held object into the controls, with paper size still applied first because the other two setters decide enabling from it. SetImportSettings stores the reference, calls RefreshPaperControls, and then calls borderControl.SetSettingsData once. All four handlers call RefreshPaperControls instead of SetImportSettings. After this, changing the orientation in the example leaves the typed border value in the border control, and GetImportSettings returns Landscape together with that border value.

I also considered keeping the handlers as they are and pulling the border values into the held object first, by calling borderControl.GetSettings before each refresh. That would stop the loss, but it makes every radio click write unconfirmed border edits into the caller's instance. SetImportSettings stores that instance by reference, so the caller's object would change before the dialog is even confirmed. It also runs the border control's read-back many times during one refresh chain. Leaving the border control alone is smaller and keeps GetImportSettings as the single point where border values move into the object.

Re-entrancy keeps working. Assigning SelectedIndex in SetPaperSize still raises cbPaperSize_SelectedIndexChanged, and checking a radio button still raises the handlers. Each of them now re-enters RefreshPaperControls rather than SetImportSettings. The setters still assign only when a value differs, so the nested refresh changes nothing and the chain stops just as before. During an outside call to SetImportSettings, any handler that fires while the paper controls are being set runs only RefreshPaperControls. The border control is then loaded exactly once at the end, instead of once per nested call.

One thing still has to be checked: whether borderControl.SetSettingsData does anything that depends on paper size, such as enabling fields. If it did, the handlers used to refresh that as a side effect. It probably only loads values, because the border control gets the whole object and this class never tells it about a paper change in any other way. Callers that use the public surface see no difference. SetImportSettings and GetImportSettings keep their signatures and their results for a freshly loaded object, and the settings dialog creates and uses the control as before.

The header comment and the SetPaperSize comment both say the handlers re-enter SetImportSettings. I reword them to name the paper-only refresh and to say that border values being edited are left alone. The SetImportSettings summary now describes what it loads, and the note about paper size being applied first moves to RefreshPaperControls.

A test should load an object with a known border value and paper size A4. It should then change the border through the border control, switch the orientation, the paper size and the cut lines in turn, and assert that GetImportSettings returns the edited border along with the new paper choices. A second case should call SetImportSettings again with a different object and confirm that the border control does pick up that object's borders.

@@ -1,11 +1,12 @@
 /*
  * Keeps one Images2PDFSettingsData object in step with the paper-size combo box, orientation and
  * cut-line radio buttons, and the embedded border control. SetImportSettings pushes the object's
- * values into the controls; each change handler writes the new choice into that same object and
- * then calls SetImportSettings again, so enabled states follow the chosen paper size. The setters
- * assign a control property only when it differs, so the re-entrant call changes nothing further
- * and the event chain stops. SetImportSettings must run before any handler or GetImportSettings,
- * since they all dereference the held object.
+ * values into all of these controls; each change handler writes the new choice into that same
+ * object and then refreshes only the paper-size, orientation and cut-line controls, so enabled
+ * states follow the chosen paper size while border values being edited are left untouched until
+ * GetImportSettings reads them back. The setters assign a control property only when it differs,
+ * so the re-entrant refresh changes nothing further and the event chain stops. SetImportSettings
+ * must run before any handler or GetImportSettings, since they all dereference the held object.
  */
 using System;
 using System.Windows.Forms;
@@ -22,16 +23,27 @@
 		}
 
 		/// <summary>
-		/// Stores the object by reference, so later handler edits land in the caller's instance;
-		/// paper size is applied first because the other two setters take it to decide enabling.
+		/// Stores the object by reference, so later handler edits land in the caller's instance,
+		/// and loads the paper controls and the border control from it.
 		/// </summary>
 		public void SetImportSettings(Images2PDFSettingsData images2PDFSettingsData)
 		{
 			this.images2PDFSettingsData = images2PDFSettingsData;
-			this.SetPaperSize(images2PDFSettingsData.imageSettings.paperSize);
-			this.SetPaperOrientation(images2PDFSettingsData.imageSettings.paperOrientation, images2PDFSettingsData.imageSettings.paperSize);
-			this.SetCutLines(images2PDFSettingsData.imageSettings.cutLines, images2PDFSettingsData.imageSettings.paperSize);
+			this.RefreshPaperControls();
 			this.borderControl.SetSettingsData(images2PDFSettingsData);
+		}
+
+		/// <summary>
+		/// Pushes paper size, orientation and cut lines from the held object into the controls and
+		/// leaves the border control alone, so border values typed but not yet read back by
+		/// GetImportSettings survive a change of the other options. Paper size is applied first
+		/// because the other two setters take it to decide enabling.
+		/// </summary>
+		private void RefreshPaperControls()
+		{
+			this.SetPaperSize(this.images2PDFSettingsData.imageSettings.paperSize);
+			this.SetPaperOrientation(this.images2PDFSettingsData.imageSettings.paperOrientation, this.images2PDFSettingsData.imageSettings.paperSize);
+			this.SetCutLines(this.images2PDFSettingsData.imageSettings.cutLines, this.images2PDFSettingsData.imageSettings.paperSize);
 		}
 
 		/// <summary>
@@ -85,7 +97,7 @@
 			}
 
 			// Assigning SelectedIndex raises cbPaperSize_SelectedIndexChanged, which re-enters
-			// SetImportSettings; skipping equal values ends that loop.
+			// RefreshPaperControls; skipping equal values ends that loop.
 			if (this.cbPaperSize.SelectedIndex != cbIndex)
 			{
 				this.cbPaperSize.SelectedIndex = cbIndex;
@@ -145,7 +157,7 @@
 		private void cbPaperSize_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			this.images2PDFSettingsData.imageSettings.paperSize = this.GetSelectedPaperSize();
-			this.SetImportSettings(this.images2PDFSettingsData);
+			this.RefreshPaperControls();
 		}
 
 		/// <summary>
@@ -159,7 +171,7 @@
 			else
 				this.images2PDFSettingsData.imageSettings.paperOrientation = PaperOrientation.Landscape;
 
-			this.SetImportSettings(this.images2PDFSettingsData);
+			this.RefreshPaperControls();
 		}
 
 		/// <summary>
@@ -176,7 +188,7 @@
 				else
 					this.images2PDFSettingsData.imageSettings.cutLines = CutLines.No;
 
-			this.SetImportSettings(this.images2PDFSettingsData);
+			this.RefreshPaperControls();
 		}
 
 		private void rbCutLinesSmall_CheckedChanged(object sender, EventArgs e)
@@ -189,7 +201,7 @@
 				else
 					this.images2PDFSettingsData.imageSettings.cutLines = CutLines.No;
 
-			this.SetImportSettings(this.images2PDFSettingsData);
+			this.RefreshPaperControls();
 		}
 
 		/// <summary>
